FieldSettingCommand keeps the field name and the target's type as instance state, although both only serve the field lookup done during construction. That makes it hard to see what the command really carries between runs. Reduce its state to what it needs afterwards and keep the lookup rule in one self-contained spot. Callers must see the same constructor, exceptions and message text.

The command declares five mutable fields: targetObject, fieldValue, fieldName, objType and info. Two of them are leftovers of construction. The constructor stores the type in objType only to call GetField on it, and copies the name into this.fieldName, although the lookup and the error message both use the parameter of the same name. Once info holds the FieldInfo, neither copy has a purpose. A reader still has to wonder whether they matter later, and nothing tells them that only one of the five is meant to change.

I want the declarations to answer that question. The target and the FieldInfo are settled at construction, so they become readonly. fieldValue has to stay writable, because each run leaves the field's previous value in it for the next one, and a short comment there says so. fieldName and objType go away. They are private, so no other class can depend on them by name except through reflection, and a leftover read inside this class would fail to compile.

With the copies gone, the lookup needs just a type and a name, so I move it into a private static method that either returns the FieldInfo or throws. Replacing objType with a local in the constructor would also work, but the binding rule, its comment and the failure would still sit right after plain assignments. Being static, the method cannot lean on half-built instance state. I rule out looking the field up again on each run: that would require keeping the name, and it would move a bad name's failure from construction to a later point.

Behaviour stays as it is. ProjectCustomPropertiesWrapper constructs the command with itself as target and "relativeNavigation" as the name. Today objType becomes the wrapper's runtime type and GetField is called with NonPublic and Instance; afterwards the same type goes straight in as an argument, with the same name and flags, so info ends up as the same field. For a name that matches nothing, say "noSuchField", GetField gives null both before and after, and the constructor throws ApplicationException with "The command failed to create info for field 'noSuchField'". Only the stack trace differs, by one extra frame.

The limitation described in the comment is kept too: a private field declared on a base class is still not found, and construction still fails. Widening the search would change results, so it does not belong here. The comment moves along with the lookup, because that is the code it explains. A test should pin down three things: a private field on the object's own type is accepted, an unknown name throws ApplicationException with that exact text, and a private field of a base class is refused in the same way. The readonly modifiers need no test, since the compiler enforces them.

@@ -22,11 +22,12 @@
             }
         }
         
-        object targetObject;
+        readonly object targetObject;
+        readonly FieldInfo info;
+
+        // The value the next Execute, Undo or Redo writes. Each run leaves the field's previous
+        // value here, so this is the only state that changes after construction.
         object fieldValue;
-        string fieldName;
-        Type objType;
-        FieldInfo info;
 
         public FieldSettingCommand(object targetObject, object fieldValue, string fieldName)
         {
@@ -40,19 +41,21 @@
             }
 
             this.targetObject = targetObject;
-            this.fieldName = fieldName;
             this.fieldValue = fieldValue;
-            objType = targetObject.GetType();
+            info = FindField(targetObject.GetType(), fieldName);
+        }
 
-            // Searches only non-public instance fields of the object's runtime type, so private
-            // fields declared on a base class are not found and the constructor throws
-            // ApplicationException.
-            info = objType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
-            if (info == null)
+        // Searches only non-public instance fields of the given type, so private fields declared
+        // on a base class are not found and ApplicationException is thrown.
+        static FieldInfo FindField(Type type, string fieldName)
+        {
+            FieldInfo field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
             {
                 throw new ApplicationException("The command failed to create info for field '"
                     + fieldName + "'");
             }
+            return field;
         }
 
         #region IUndoableCommand Members
